When a finished activity is checked for personal records, one bad definition can cost the rider the others. If the check of a single definition throws, the whole analysis aborts and records already beaten are neither saved nor returned. If two beaten definitions share a root id and the one with the shorter time range cannot be displayed, the displayable one is hidden too. Each definition should stand on its own: a failing check is logged and skipped instead of reaching the caller, and an undisplayable entry never hides a displayable one. Logs should identify the definition at fault and count every record achieved.

The analysis walks the loaded definitions, calls AnalyzeAndCompare for each one, and on a non-null result sets Record on the loaded entry and adds it to achieved. After the loop it saves the whole list if anything was achieved, and then turns achieved into display items. Both halves have a spot where one definition decides the fate of another, and that is the common cause I want to remove.

The first spot is the analyzer call. Parsing the root id has its own catch that logs and continues, and a missing analyzer is logged and skipped as well. The call to AnalyzeAndCompare has no such protection. An exception there leaves the method at once, so UpdateRecords is never reached and nothing comes back.

It is slightly worse than a plain failure, because the Record of each earlier beaten entry is already replaced by then. If the cache hands out the same objects on the next read, which is probable for an in-memory entry but would have to be checked, a second attempt compares the activity with its own result and finds nothing beaten. The achievement is then gone without ever having been shown.

Take three definitions where the activity beats the first and third and the analyzer of the second throws. Under the present lines the first entry gets its new Record, the second throws, the third is never examined, nothing is stored and the caller receives the exception. With each check isolated, the first and third both land in achieved, the list is stored once, the second keeps its old Record, and one warning names it by root id and id.

The second spot is the order of duplicate removal and item construction. SortAndRemoveDuplicities groups achieved by RootId and keeps the entry with the smallest TimeRangeDays, and only afterwards does the loop construct each PersonalRecordItem. The existing comment says that a TimeRangeDays other than -1 or 30 makes construction fail. So the entry chosen to represent a root id may be one that can never be shown, and its displayable sibling has already been thrown away.

Concretely, suppose longest-ride is beaten at 7 and at 30 days. Today the ascending sort puts 7 first, the 30 entry is removed, constructing the 7 entry throws ArgumentException, and the result is empty, with the log claiming one achieved record and zero shown. Once items are built before duplicates are compared, the 7 entry is logged and dropped, the 30 entry is the only one left in its group, and the rider sees it. The log then says two achieved and one shown. For the ordinary pair of -1 and 30 the answer stays the same: -1 sorts first and the all-time entry is kept.

For the analyzer call I want a small helper that runs one analyzer against one definition, assigns Record only after a non-null result, and answers whether the record was beaten. The assignment comes after the call that can throw, so a failing definition isn't given a new Record by this class. The loop then only has to collect the entries for which the answer is yes. The save stays where it is, guarded by the same count, and still writes the whole list.

I considered catching only ArgumentException, as the neighbouring handlers do. That fits parsing, where the failure is a known one, but an analyzer works on recorded activity data and could fail with a null reference or an index error just as well. Catching Exception is the only choice that really delivers independence between definitions. The price is that a programming error in an analyzer no longer surfaces at the caller, so the warning should carry the full exception text with its stack trace rather than just the message. If every analyzer throws, the caller gets an empty list and one warning per definition, which I accept because a broken record check shouldn't take the rest of the activity handling down with it.

An alternative for the second problem is to leave the duplicate removal alone and filter on the allowed day values beforehand. I don't like that, because it copies a rule owned by PersonalRecordItem into the manager, and the two would drift apart as soon as a new period is supported. Asking the constructor, through CreateRecordItem, keeps one source of truth. CreateRecordItem already returns null when construction throws ArgumentException, and its null for a missing Record can't arise here since every achieved entry has just received one. Reusing it also removes the second copy of the same catch block.

Its warning needs attention, though. At present it only says that a personal record couldn't be parsed and passes on the exception message, without saying which one. Since this becomes the only message saying why an achieved record can't be displayed, it should give the root id and id, in the same form the analysis warnings already use. The ordinary listing of records goes through the same method, so its log text changes too, but the items that listing returns do not.

Selection itself can be a short query: pair each achieved entry with its item, drop pairs without an item, take the entry with the fewest days per root id, order by descending priority and return the items. LINQ's ordering is stable where List.Sort isn't, so ties stop being arbitrary. Equal days keep the earlier entry, and equal priorities follow the order in which the root ids first appear among the displayable entries. No caller can have relied on the old tie order, because it was never fixed.

The query also leaves achieved alone, while the present method sorts it and removes from it in place. That matters for the summary in the log, which is written after the filtering and therefore omits dropped duplicates even though they were saved. With an untouched list the count covers everything that was achieved and stored. The listed names then follow the order of the definitions instead of priority, and a root id beaten over two periods appears twice, which is accurate. The comment above that log line has to change, because it describes the opposite.

Nothing changes for the wiring: the program creates the manager through its constructor and registers it as IPersonalRecordsManager, and neither the constructor nor the public signatures move. The stored data keeps its shape too, since the same list of PersonalRecordData goes through UpdateRecords. An achieved entry that can't be displayed remains saved, as it does now. A failure in the save itself still reaches the caller, because returning records that were not stored would be a different decision from the one at hand.

Tests should pin down both failures separately. One needs an analysis where a middle definition throws, asserting that its neighbours are returned and stored and that the thrower's Record is unchanged; since the analyzers are created inside the class, the failure probably has to be provoked through the activity data. The other uses one root id at 7 and 30 days and expects exactly the 30 entry, next to a control with -1 and 30 that expects -1. A last case with two root ids of equal priority should check that the order is repeatable, and one with differing priorities that the higher still comes first.

@@ -2,7 +2,9 @@
  * Loads the user's personal record definitions through a per-user cache, turns them into display
  * items and checks finished activities against them. All definitions live as one array under the
  * single key "all_personal_records". AnalyzeActivityForRecordsAsync sets Record on the loaded
- * entries an activity beats and stores the whole loaded list back. Upload status messages clear
+ * entries an activity beats and stores the whole loaded list back. Each definition is judged on
+ * its own there: one that fails to parse, analyze or display is logged and never costs another
+ * definition its record. Upload status messages clear
  * the cache after a five second delay so the next read goes back to the item provider. Both public
  * queries return an empty list while the PersonalRecords feature flag is off.
  */
@@ -122,6 +124,36 @@
             await this.personalRecordsCache.AddOrUpdateAsync("all_personal_records", updatedData.ToArray(), ct);
         }
 
+        /// <summary>
+        /// Runs the analyzer on the activity and sets a non-null result as the definition's Record;
+        /// returns whether the record was beaten. Any exception from the analyzer is logged and
+        /// counts as not beaten, with no new Record set, so one failing definition can't stop the
+        /// analysis of the others.
+        /// </summary>
+        private static bool TryUpdateRecord(PersonalRecordAnalyzer analyzer,
+                                            ActivityData data,
+                                            IRealRider realRider,
+                                            PersonalRecordData definition)
+        {
+            try
+            {
+                // A null result means the activity didn't beat the stored record.
+                var result = analyzer.AnalyzeAndCompare(data, realRider, definition);
+                if (result == null)
+                    return false;
+
+                // Set on the loaded entry itself, so storing the loaded list saves the new value.
+                definition.Record = result;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The whole exception is logged, because it doesn't reach the caller.
+                Log.Warn($"Analysis of personal record '{definition.RootId}' (id:{definition.Id}) failed: " + e);
+                return false;
+            }
+        }
+
         public void ClearCachedData()
         {
             // Invalidation is started without awaiting, so this method returns before it finishes.
@@ -138,7 +170,7 @@
             }
             catch (ArgumentException e)
             {
-                Log.Warn("Personal record couln't be parsed: " + e.Message);
+                Log.Warn($"Personal record '{data.RootId}' (id:{data.Id}) couldn't be turned into a display item: " + e.Message);
                 return null;
             }
         }
@@ -160,8 +192,9 @@
 
         /// <summary>
         /// Runs each cached definition's analyzer on the activity and, for every non-null result,
-        /// replaces that definition's Record; returns the achieved ones sorted by priority, keeping
-        /// one per root id.
+        /// replaces that definition's Record. A definition whose analyzer throws is logged and
+        /// skipped, so analyzer exceptions don't reach the caller. Returns the achieved ones that
+        /// can be displayed, sorted by priority, keeping one per root id.
         /// </summary>
         public async Task<List<PersonalRecordItem>> AnalyzeActivityForRecordsAsync(ActivityData data, IRealRider realRider)
         {
@@ -191,39 +224,22 @@
                     continue;
                 }
 
-                // A null result means the activity didn't beat the stored record.
-                var result = analyzer.AnalyzeAndCompare(data, realRider, pendingRecord);
-                if (result == null)
-                    continue;
-
-                // Set on the loaded entry itself, so the write below stores the whole loaded list,
+                // Updates the loaded entry itself, so the write below stores the whole loaded list,
                 // achieved and unchanged entries alike, with the new values.
-                pendingRecord.Record = result;
-                achieved.Add(pendingRecord);
+                if (TryUpdateRecord(analyzer, data, realRider, pendingRecord))
+                    achieved.Add(pendingRecord);
             }
 
             // Nothing is written when no record was beaten.
             if (achieved.Count > 0)
                 await UpdateRecords(records);
 
-            var resultList = new List<PersonalRecordItem>();
-            // SortAndRemoveDuplicities sorts and filters achieved in place; an entry that still
-            // fails to construct, for example one with a TimeRangeDays other than -1 or 30, is
-            // logged and left out of the result but remains saved.
-            foreach (var record in SortAndRemoveDuplicities(achieved))
-            {
-                try
-                {
-                    resultList.Add(new PersonalRecordItem(record));
-                }
-                catch (ArgumentException e)
-                {
-                    Log.Warn("Personal record couln't be parsed: " + e.Message);
-                }
-            }
+            // An entry that can't be displayed, for example one with a TimeRangeDays other than -1
+            // or 30, is logged and left out of the result but remains saved.
+            var resultList = CreateItemsToShow(achieved);
             
-            // achieved has already lost its duplicates here, so this count leaves out dropped
-            // duplicates but still includes records that failed to construct.
+            // achieved still holds every beaten record in definition order, including duplicates
+            // of a root id and entries that can't be displayed; resultList holds what is shown.
             Log.Info($"Achieved {achieved.Count} personal records:\n{string.Join("\n", achieved.Select(x=> $"[{x.RootName} : {x.Record.Value} {x.Unit}]"))}");
             Log.Info($"Showing {resultList.Count} filtered results: {string.Join(", ",resultList.Select(x => x.RootName))}");
             
@@ -231,31 +247,26 @@
         }
 
         /// <summary>
-        /// Sorts in place by descending priority, then for each root id occurring more than once
-        /// keeps only the entry with the smallest TimeRangeDays and returns the same list instance;
-        /// for example longest-ride at -1 and at 30 days keeps the -1 entry. List.Sort isn't
-        /// stable, so ties in priority or days have no fixed order.
-        /// </summary>
-        private static List<PersonalRecordData> SortAndRemoveDuplicities(List<PersonalRecordData> list)
-        {
-            //sort according to priority first
-            list.Sort((l, r) => r.Priority.CompareTo(l.Priority));
-
-            var recordsToRemove = new List<PersonalRecordData>();
-            //filter duplicities
-            foreach (var duplicities in list.GroupBy(x => x.RootId).Where(x => x.Count() > 1))
-            {
-                var recordsSorted = duplicities.ToList();
-                // Ascending days put -1 before 30, so the all-time entry is the one kept.
-                recordsSorted.Sort((l, r) => l.TimeRangeDays.CompareTo(r.TimeRangeDays));
-                recordsSorted.Skip(1).ForEach(x => recordsToRemove.Add(x));
-            }
-
-            // PersonalRecordData doesn't override Equals, so Contains matches by reference and
-            // removes exactly the collected duplicate objects.
-            list.RemoveAll(x => recordsToRemove.Contains(x));
-
-            return list;
+        /// Builds the display items for the achieved records, one per root id and by descending
+        /// priority, without changing the list passed in. Entries that can't be displayed are
+        /// dropped before duplicates are compared, so they never hide another entry of the same
+        /// root id; for example longest-ride at 7 and at 30 days keeps the 30 entry, while -1 and
+        /// 30 keep the -1 entry. Equal days keep the earlier entry, and equal priorities follow
+        /// the order in which the root ids first appear.
+        /// </summary>
+        private List<PersonalRecordItem> CreateItemsToShow(IReadOnlyList<PersonalRecordData> achieved)
+        {
+            // CreateRecordItem logs an entry it can't turn into an item and gives null for it.
+            var displayable = achieved.Select(x => new { Data = x, Item = CreateRecordItem(x) })
+                                      .Where(x => x.Item != null);
+
+            // Ascending days put -1 before 30, so the all-time entry is the one kept.
+            var onePerRootId = displayable.GroupBy(x => x.Data.RootId)
+                                          .Select(g => g.OrderBy(x => x.Data.TimeRangeDays).First());
+
+            return onePerRootId.OrderByDescending(x => x.Data.Priority)
+                               .Select(x => x.Item)
+                               .ToList();
         }
 
         /// <summary>
